Sighting counts depend on single frames. One frame in view counts as a whole sighting, and one frame out of view ends it. That frame can come from a glance, or from the raycast briefly missing "Controller" as the player moves. So scripts that react to `seenCounter` get bumped by flicker rather than by real looks.

Designers should be able to set two things per object: how long it must stay in view before a sighting counts, and how long it may drop out of view before the sighting ends. Scripts should also be able to read how long the last sighting lasted. With the settings left at their defaults, behaviour must stay exactly as it is now.

Today `Update` stores the raw result of `canSeePlayer()` in `see`. On every frame where that is true, it sets `seen` and adds `Time.deltaTime` to `seeCounter`. On the first frame where it is false and `seen` was set, it bumps `seenCounter`, clears `seen` and resets `pickTextControll.see` for KEY objects. A sighting is therefore any unbroken run of in-view frames, however short, and it ends on the very first out-of-view frame. The private `NotSeeCounter` adds up time out of view forever. It is never reset and nothing reads it.

That frame-exact rule is what makes the count noisy. `canSeePlayer` has several ways to flip for one frame. The distance can cross `seeDistance`, an angle can cross `seeRangeHorizontal` or `seeRangeVertical`, or the ray back toward the player can briefly hit something other than "Controller". Each such flip splits one look into two sightings. A two-frame glance counts the same as a long look. Counters built on `seenCounter` see all of that. Elsewhere in the program, scripts compare `saw.seenCounter` against a target to destroy or rotate the object after a number of sightings, so flicker shifts when they fire.

My plan is to add two public tuning fields, `minSeeTime` and `loseSightDelay`, both defaulting to 0. A view only becomes a sighting once the object has been in view for at least `minSeeTime` seconds. Once a sighting is running, it only ends after the object has been out of view for at least `loseSightDelay` seconds. For that second timer I reuse `NotSeeCounter`. It already measures time out of view, so it only needs to be reset to 0 whenever the object is in view again. It is private and unused, so giving it a reset changes nothing anyone depends on. I also add `currentSightTime`, the in-view time of the current or pending sighting, and `lastSightTime`, the length of the last finished sighting. Both are hidden from the inspector like `seenCounter`.

I keep `see` as the raw per-frame result. I considered debouncing `see` itself, but tests assert `saw.see` directly right after a sighting, and `seeCounter` is read by another script against a 1.25 second threshold. Both should keep meaning "in view right now" and "total seconds in view". Only the sighting boundaries, which `seenCounter` counts, get the new thresholds. The KEY reset of `pickTextControll.see` also stays on every in-view frame and at the end of a sighting, as now.

The end of a sighting moves into one small private method, `endSighting`. It does the KEY reset, copies `currentSightTime` into `lastSightTime`, clears `currentSightTime`, bumps `seenCounter` and clears `seen`. It is called from only one place now, but it keeps `Update` readable. It also gives one spot where everything tied to a sighting ending happens together.

The defaults must reproduce today's behaviour exactly. With `minSeeTime` at 0, the first in-view frame adds `Time.deltaTime` to `currentSightTime`, and the check `currentSightTime >= minSeeTime` passes. It passes even when `deltaTime` is 0, as it can be in edit-mode tests, because I compare with `>=` rather than `>`. So `seen` becomes true on that first frame, as it does now. With `loseSightDelay` at 0, the first out-of-view frame adds `deltaTime` to `NotSeeCounter`, and `NotSeeCounter >= loseSightDelay` holds at once. The sighting therefore ends on that same frame and `seenCounter` goes up by one, as today. The hand tests, which step the object in and out of view and expect `seenCounter` to equal the loop index, should keep passing unchanged.

Here is a worked example at about 60 frames per second, so `deltaTime` is about 0.0167. The object is in view for 1 second, drops out for 2 frames while the ray clips something, returns for another second and then leaves. Today `seenCounter` rises by 2 and `seeCounter` by about 2. With `loseSightDelay` set to 0.1, the gap only brings `NotSeeCounter` to about 0.033. That stays below the delay, so the sighting survives, and `NotSeeCounter` goes back to 0 on return. The final exit bumps `seenCounter` by 1 once six out-of-view frames have passed, and `lastSightTime` ends up near 2. `seeCounter` still rises by about 2.

Here is a second example. With `minSeeTime` at 0.5, a 3-frame glance brings `currentSightTime` to about 0.05. On the next out-of-view frame `seen` is still false, so `currentSightTime` goes back to 0 and `seenCounter` does not move. Today the same glance adds 1. The KEY reset still happens on those three frames, because it hangs off `see`.

There are some edge cases. First, a pending view that has not yet reached `minSeeTime` is not protected by `loseSightDelay`; one out-of-view frame restarts it. I think that is right, because the grace period is meant to hold together a sighting that has already counted. Second, `currentSightTime` only grows while in view, so time spent in the grace gap is not part of `lastSightTime`. Third, negative settings behave like 0, because both comparisons pass at once. Fourth, a sighting that is still running keeps `seen` true until the delay expires, so `seenCounter` lags the real exit by up to `loseSightDelay`. That lag is the intended trade.

The header comment describes sightings as starting and ending on single frames, so it needs rewording to mention the two thresholds, their defaults and `lastSightTime`. The new fields get short comments in the file's style, and `NotSeeCounter` gets a line saying what it now measures. Nothing in `Start` or `canSeePlayer` changes, and no public name is renamed.

Tests should pin down four things. With defaults, in/out toggling still bumps `seenCounter` on each exit. With `loseSightDelay` above a short gap, two views count as one sighting and `lastSightTime` covers both in-view parts. With `minSeeTime` above a short glance, `seenCounter` stays put while `see` was still true during the glance. And `seeCounter` keeps growing on every in-view frame regardless of either setting.

@@ -1,9 +1,12 @@
 /*
  * Decides each frame whether this object is in the player's view and counts sightings.
  * `seeCounter` adds up seconds in view, and `seenCounter` goes up by one each time a sighting
- * ends. A check passes by distance alone, or by angle limits against the player's and the camera's
- * forward plus a raycast that must hit "Controller". KEY-type objects reset `pickTextControll.see`
- * while in view and when a sighting ends.
+ * ends. A sighting starts once the object has stayed in view for `minSeeTime` seconds and ends
+ * once it has been out of view for `loseSightDelay` seconds; both default to 0, so by default
+ * every frame in view starts one and the first frame out of view ends it. `lastSightTime` holds
+ * how long the last finished sighting was in view. A check passes by distance alone, or by angle
+ * limits against the player's and the camera's forward plus a raycast that must hit "Controller".
+ * KEY-type objects reset `pickTextControll.see` while in view and when a sighting ends.
  */
 using UnityEngine;
 
@@ -20,12 +23,22 @@
 	public float seeRangeHorizontal = 25;
 	public float seeRangeVertical = 25;
 	public float seeDistance = 5;
+	// Seconds the object must stay in view before the view counts as a sighting.
+	public float minSeeTime = 0;
+	// Seconds the object may be out of view before a sighting ends; shorter breaks
+	// belong to the same sighting.
+	public float loseSightDelay = 0;
 	[HideInInspector]
 	public int seenCounter;
 	[HideInInspector]
 	public bool see;
 	
 	public float seeCounter;
+	[HideInInspector]
+	public float currentSightTime;
+	[HideInInspector]
+	public float lastSightTime;
+	// Seconds out of view since the object was last in view.
 	private float NotSeeCounter;
 
 	private bool seen;
@@ -46,20 +59,38 @@
 				pickTextControll.see = 0;
 			}
 
-			seen = true;
+			NotSeeCounter = 0;
+			currentSightTime += Time.deltaTime;
 			seeCounter += Time.deltaTime;
+
+			if(!seen && currentSightTime >= minSeeTime){
+				seen = true;
+			}
 		}
 		else{
+			NotSeeCounter += Time.deltaTime;
+
 			if(seen){
-				if(type != typE.NOTHING){
-					pickTextControll.see = 0;
+				if(NotSeeCounter >= loseSightDelay){
+					endSighting();
 				}
+			}
+			else{
+				// A view shorter than minSeeTime never became a sighting; start over.
+				currentSightTime = 0;
+			}
+		}
+	}
 
-				seenCounter ++;
-				seen = false;
-			}
-			NotSeeCounter += Time.deltaTime;
+	private void endSighting(){
+		if(type != typE.NOTHING){
+			pickTextControll.see = 0;
 		}
+
+		lastSightTime = currentSightTime;
+		currentSightTime = 0;
+		seenCounter ++;
+		seen = false;
 	}
 	private bool canSeePlayer(){
 		RaycastHit hit;
